The temple zoom targets and their cameras can be reached by index through zoomTempleList and cam_zoomTempleList, but the matching door zoom pairs for Temple1, Temple2 and Temple3 cannot. Code that moves the camera to "the door of temple i" has to name six separate fields and choose between them by hand. Please expose the door zoom targets and their cameras by temple index, in the same Temple1, Temple2, Temple3 order as the existing temple zoom arrays. Leave the existing arrays, their contents and their order exactly as they are.

Today each temple has two zoom pairs: one for the temple itself and one for its door. The temple pairs are grouped at the end of initLevel into cam_zoomTempleList and zoomTempleList, built from cam_zoomTemple1/2/3 and zoomTemple1/2/3. A caller can therefore take a temple index and look up both the camera and the target. The door pairs, cam_zoomTemple1Door with zoomTemple1Door and so on, are only registered into fields. Their field documentation simply groups them with the other zoom pairs, and no array collects them. Any code that wants the door view for a given temple has to branch on the temple number and read a named field. It has to do this even though the temple view for the same index is a plain array lookup.

The cause is that the door pairs never got the grouping step that the temple pairs got. This is also awkward to notice because zoomTemple2Door is not registered next to its camera. It is registered in the templeMove block near the top, next to camFloor2LCinema, camFloor2RCinema and camThroughPortal. Its camera, cam_zoomTemple2Door, is registered much later with the other cam_ elements. A reader scanning the zoom block would find a camera with no target beside it.

I want two new static arrays, cam_zoomTempleDoorList and zoomTempleDoorList. Each is built in initLevel right after zoomTempleList, and each lists the Temple1, Temple2 and Temple3 doors in that order. Index i then means the same temple in all four zoom arrays. I considered adding the doors to the existing arrays instead, as indexes 3 to 5. That would change the length of zoomTempleList and cam_zoomTempleList, and any loop over those arrays would suddenly include doors. A jagged array keyed by temple, or a helper method, would also be possible. But the file expresses every grouping as a flat Element[] filled at the end of initLevel, and parallel arrays with aligned indexes are already the pattern the stand and door arrays use. Two more parallel arrays fit that pattern best.

The arrays have to be built in the second phase, after every registerElement call. If they were built earlier, they would capture whatever the fields held at that point: null on the first call, or the previous call's elements on a repeat call. Placing them directly after zoomTempleList keeps them with their siblings. By then all six door fields have been assigned, including zoomTemple2Door from the early templeMove block. Registration order does not matter here, because each registerElement line only assigns its own field.

For example, after initLevel runs today, cam_zoomTempleList[1] is cam_zoomTemple2 and zoomTempleList[2] is zoomTemple3, but there is no indexed way to reach zoomTemple2Door. With the new arrays, zoomTempleDoorList[1] is the same object as zoomTemple2Door, and cam_zoomTempleDoorList[2] is the same object as cam_zoomTemple3Door. Before initLevel has run, both new arrays are null, like every other array in the class. I document that behaviour through the existing array comments rather than guarding against it.

Edge cases are limited. Calling initLevel again replaces both arrays with new ones, as it does for the others, so a reference kept from an earlier call still points at the old elements. Each array always has exactly three entries, because all six fields are registered unconditionally. No existing array changes length, order or content, and no field is renamed. Nothing that reads the current arrays or fields sees a difference.

Besides the array declarations and their construction, I add a doc comment on the door fields so readers know the door pairs are now grouped. I also add a short comment at the early zoomTemple2Door registration explaining that it still lands at index 1 even though it is registered apart from its camera. The comment at the construction site states the shared Temple1, Temple2, Temple3 order, so the alignment with cam_zoomTempleList and zoomTempleList is explicit.

A test should call initLevel and check that both new arrays have length 3. For each i, the cam_ entry and the target entry should be reference-equal to the corresponding Door fields for temple i + 1. It should also pin down that zoomTempleList and cam_zoomTempleList still hold exactly the same three elements in the same order. A second call to initLevel should produce new array instances.

@@ -334,6 +334,10 @@
     public static Element cam_zoomTemple1;
     public static Element zoomTemple1;
 
+    /// <summary>
+    /// The door zoom pairs of Temple1 to Temple3 are collected into cam_zoomTempleDoorList and
+    /// zoomTempleDoorList, indexed the same way as cam_zoomTempleList and zoomTempleList.
+    /// </summary>
     public static Element cam_zoomTemple1Door;
     public static Element zoomTemple1Door;
 
@@ -413,6 +417,12 @@
     public static Element[] amphoraPrisonBarsList;
     public static Element[] Pot12_List;
     public static Element[] zoomTempleList;
+    /// <summary>
+    /// The door zoom arrays line up with cam_zoomTempleList and zoomTempleList: index 0 is the
+    /// Temple1 door, index 1 the Temple2 door and index 2 the Temple3 door.
+    /// </summary>
+    public static Element[] cam_zoomTempleDoorList;
+    public static Element[] zoomTempleDoorList;
     public static Element[] GardenList;
     public static Element[] amphoraSlideBotList;
     public static Element[] amphoraDoorRList;
@@ -494,6 +504,8 @@
         camFloor2LCinema = CameraControls.registerElement("templeMove.camFloor2LCinema");
         camFloor2RCinema = CameraControls.registerElement("templeMove.camFloor2RCinema");
         camThroughPortal = CameraControls.registerElement("templeMove.camThroughPortal");
+        // zoomTemple2Door is registered here, apart from its camera further down, but it still
+        // takes index 1 of zoomTempleDoorList.
         zoomTemple2Door = CameraControls.registerElement("templeMove.zoomTemple2Door");
 
 
@@ -739,6 +751,10 @@
         amphoraPrisonBarsList = new Element[] {amphoraPrisonBars00, amphoraPrisonBars01};
         Pot12_List = new Element[] {Pot12_0, Pot12_1, Pot12_2};
         zoomTempleList = new Element[] {zoomTemple1, zoomTemple2, zoomTemple3};
+        // The door arrays use the same Temple1, Temple2, Temple3 order as cam_zoomTempleList and
+        // zoomTempleList, so index i is the door of the temple at index i there.
+        cam_zoomTempleDoorList = new Element[] {cam_zoomTemple1Door, cam_zoomTemple2Door, cam_zoomTemple3Door};
+        zoomTempleDoorList = new Element[] {zoomTemple1Door, zoomTemple2Door, zoomTemple3Door};
         GardenList = new Element[] {Garden1};
         amphoraSlideBotList = new Element[] {amphoraSlideBot00};
         // amphoraDoorRList and amphoraDoorLList below line up with amphoraStandList by index.
